Duplicating a sous-groupe always drops the copy at the very end of its parent's children, however far that is from the occurrence being duplicated. Someone who duplicates the first of several occurrences then has to find the copy at the bottom and move it up step by step. A duplicate should come directly after the occurrence it was made from. Code that adds or pastes an occurrence should also be able to say which sibling it must follow. When no sibling is given, the new occurrence must still go to the end, as it does today.

Duplicate calls AddCloneTo with Parent and a throwaway ErrorCollection, and nothing else. AddCloneTo therefore knows which parent receives the copy but has no idea that the copy comes from a sibling, let alone where that sibling sits. It finishes with parent.ChildList.Add(clone) and tells the fichier, so the copy can only land last. AddSousGroupe ends the same way, with ChildList.Add(sg) followed by Fichier.OnSousGroupeAdded(sg).

The list position is something the user probably sees. The editor's tree sorter returns sousgroupeX.CompareTo(sousgroupeY), and that comparison most likely follows the order of the children's list. The copy therefore has to be put in the right place in the list itself, not just displayed somewhere else. I still need to check that whatever handles OnSousGroupeAdded reads the position from the list and does not assume the newcomer is last.

The obvious shortcut is to let AddCloneTo append and have Duplicate move the result afterwards. I don't like it, because the fichier would be told about the copy while it is still at the end, and a second notification would then have to correct that. Choosing the position before the announcement keeps one insertion and one OnSousGroupeAdded per added occurrence, as now. It also preserves the rule stated in AddCloneTo that the whole copy is built and bound before the fichier hears of it.

Since adding and cloning end with the same two steps, I put those steps into one private method, InsertChild, which takes the new occurrence and the one it should follow. AddSousGroupe and AddCloneTo each gain an overload with an after parameter, and the existing signatures delegate with null. The editor's pasted.AddCloneTo(current, new ErrorCollection()) and the parentSousGroupe.AddSousGroupe(Code) call compile unchanged and still append. Only Duplicate changes behaviour, by passing this as the sibling to follow.

Take children [A1, A2, A3, A4] and duplicate A1. Today the list becomes [A1, A2, A3, A4, A1'], with the copy at index 4. With the new lines IndexOf(A1) is 0, Insert goes to index 1, and the list is [A1, A1', A2, A3, A4]. With mixed codes, [A1, B1, A2] gives [A1, B1, A2, A1'] today and [A1, A1', B1, A2] afterwards. Duplicating the last child gives the same list both ways, because inserting at Count is the same as appending.

The trap is an after that is not among the children. IndexOf returns -1, and blindly adding one would put the newcomer at position 0, ahead of everything. InsertChild tests for a negative index and appends instead, which covers null as well as an occurrence from another parent. I prefer that to throwing: the sibling is a placement hint, and a paste where the selected occurrence lies elsewhere is still a valid paste. The doc comments on the overloads say so, since a caller could otherwise expect an exception.

The rest of the contract stays put. AddSousGroupe still returns null when CanAddSousGroupe refuses the code, and AddCloneTo still records an unknown code in errs and returns null before anything is inserted. Duplicate still leaves cardinality to CanBeDuplicated and still requires a parent. Its comment gains the new placement. One visible consequence is that a fichier saved after a duplication probably carries the copy next to its source, since the children's list is presumably what gets written. That is a different order of the same elements, not a new format.

A test should duplicate a first, a middle and a last child and compare the whole resulting list, including a case with another code in between. It should also add and clone with an explicit sibling, with null, and with an occurrence belonging to a different parent, expecting the end of the list in the last two cases. Finally it should check that the two existing signatures still append, and that the new occurrence is already at its final index when the fichier is notified.

@@ -233,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts an attached occurrence among the children, right after the given one, and announces
+        /// it to the fichier. It goes to the end when after is null or is not one of the children.
+        /// </summary>
+        private void InsertChild(SousGroupe sg, SousGroupe after)
+        {
+            List<SousGroupe> children = ChildList;
+            int index = children.IndexOf(after);
+            // A negative index must not turn into position 0, ahead of every other child.
+            if (index < 0)
+                children.Add(sg);
+            else
+                children.Insert(index + 1, sg);
+            Fichier.OnSousGroupeAdded(sg);
+        }
+
         private List<SousGroupe> Siblings
         {
             // The list this occurrence belongs to: the fichier's root list at top level, otherwise
@@ -508,13 +524,21 @@
 
         public SousGroupe AddSousGroupe(string code)
         {
+            return AddSousGroupe(code, null);
+        }
+
+        /// <summary>
+        /// Ajoute un enfant de ce code juste après l'enfant after, ou à la fin si after est null
+        /// ou n'est pas un enfant de ce sous-groupe.
+        /// </summary>
+        public SousGroupe AddSousGroupe(string code, SousGroupe after)
+        {
             if (!CanAddSousGroupe(code))
                 return null;
             // With createMandatory, the new child's own mandatory children are created before it
             // is added and announced to the fichier.
             SousGroupe sg = Create(this, GetNormeEnfant(code), true);
-            ChildList.Add(sg);
-            Fichier.OnSousGroupeAdded(sg);
+            InsertChild(sg, after);
             return sg;
         }
 
@@ -539,10 +563,10 @@
 
         public void Duplicate()
         {
-            // Copies the occurrence under the same parent, which must exist. Codes the structure
-            // rejects go into a collection nobody reads. Cardinality is not checked here;
-            // CanBeDuplicated reports it.
-            AddCloneTo(Parent, new ErrorCollection());
+            // Copies the occurrence right after itself, under the same parent, which must exist.
+            // Codes the structure rejects go into a collection nobody reads. Cardinality is not
+            // checked here; CanBeDuplicated reports it.
+            AddCloneTo(Parent, this, new ErrorCollection());
         }
 
         [XmlIgnore]
@@ -576,6 +600,15 @@
         /// </summary>
         public SousGroupe AddCloneTo(SousGroupe parent, ErrorCollection errs)
         {
+            return AddCloneTo(parent, null, errs);
+        }
+
+        /// <summary>
+        /// La même copie, placée juste après l'enfant after de parent, ou à la fin si after est
+        /// null ou n'est pas un enfant de parent.
+        /// </summary>
+        public SousGroupe AddCloneTo(SousGroupe parent, SousGroupe after, ErrorCollection errs)
+        {
             // The structure is looked up by code under the target parent, so an occurrence from
             // another fichier or from the clipboard is bound to the target's norme.
             SOLROBEX.Norme.SousGroupe structure = parent.GetNormeEnfant(Code);
@@ -587,8 +620,7 @@
             // The whole copy is built and bound before it is added, so the fichier is told about a
             // complete subtree.
             SousGroupe clone = CloneFor(parent, structure, errs);
-            parent.ChildList.Add(clone);
-            parent.Fichier.OnSousGroupeAdded(clone);
+            parent.InsertChild(clone, after);
             return clone;
         }
 
